Most options refuse to appear twice on the command line, but the proxy options do not. If -proxyaddress, -proxycredentialtype, -username or -password is repeated, the last value silently wins. So `-username a -username b` connects as b. `-proxycredentialtype ntlm -proxycredentialtype basic` passes validation even though ntlm on its own is refused.

A repeated proxy option should be rejected with the same usage error (a bare ArgumentException) that a repeated -key or -lang already gives. Single use of each proxy option must keep working exactly as it does today.

Parse walks the arguments and hands most values to a property whose private setter throws a bare ArgumentException when the field is already set. A second -lang, -key, -keypath, -logpath or -fingerprintversion therefore stops the run. The header of the class says the same: each option is assigned through a property whose private setter rejects a repeat.

The four proxy properties break that pattern. ProxyCredentialType, ProxyAddress, UserName and Password have internal setters that simply store the value. Their own comment says that a later -proxycredentialtype or -proxyaddress replaces an earlier one, and the same holds for -username and -password.

This is more than a style mismatch. Elsewhere the proxy is built from ProxyAddress, and the credentials from UserName and Password, so the last occurrence is what reaches the network. Someone who copies an old command line and appends a corrected -username gets no warning. The value that wins depends only on position.

The credential-type case shows the gap most clearly. Ntlm is accepted by Parse and refused later in Validate, because only None, Basic and Windows pass the final check. Today `-proxycredentialtype ntlm -proxycredentialtype basic` leaves Basic in the field and validates cleanly. The reverse order leaves Ntlm and fails. The outcome of one option should not hinge on the order of duplicates.

The obvious fix, copying the other properties, would make these four setters private and add the "already set" test inside them. I am wary of that. These are the only settings in the class whose setters are internal, which suggests something else in the program probably assigns them, perhaps a proxy settings dialog. Narrowing them to private could break that code. Putting a repeat check in the setter would also break any second assignment made outside Parse. So I leave the properties alone and do the check in Parse, right before each assignment, where only command-line input is affected.

Each check needs a test that means "not yet given", and the initial field values supply one.

- m_ProxyCredentialType starts at HttpProxyCredentialType.None. The only values Parse can store are Windows, Basic and Ntlm, all different from None, so anything other than None means the option was already seen.
- m_ProxyAddress, m_UserName and m_Password start as null, so a non-null value means a previous occurrence.

Using null rather than IsNullOrEmpty matters for the strings. `-password "" -password x` must still count as a repeat, just as `-lang "" -lang fr` already does through the Language setter. This also matches the later rule that a password of any value, even an empty one, needs a user name.

For -proxycredentialtype, I put the check after the bounds check and before the value is compared. A repeated option with a missing value still fails on the bounds check first, and a repeated option with an unrecognised value fails on the repeat. Both give a bare ArgumentException, so the caller cannot tell the difference either way.

For -proxyaddress, the order is more visible. The Uri constructor currently runs first and throws UriFormatException for a malformed address. If the repeat check came after it, `-proxyaddress http://a:8080 -proxyaddress notauri` would still escape as UriFormatException. Placing the repeat check before `new Uri` makes a duplicate fail as a usage error whatever its value. A single malformed -proxyaddress still throws UriFormatException exactly as the comment there describes, so that comment stays true.

Two comments become false and need mending. The comment above the ProxyCredentialType setter says a later occurrence replaces an earlier one; it should now say that Parse refuses the repeat, while the setters themselves stay internal and unchecked. The class header says repeats are rejected by private setters; I extend it to say that the four proxy options are rejected in Parse instead. The header's remark about int.Parse and Uri errors remains accurate.

Here are two examples under the present and the new lines.

- `-proxyaddress http://a:8080 -proxyaddress http://b:8080`: today ProxyAddress ends as http://b:8080 and Validate has nothing to object to. After the change, the second -proxyaddress throws ArgumentException before any Uri is built.
- `-username a -username b -password p -proxyaddress http://x:3128 -proxycredentialtype basic`: today this validates with UserName "b". Now it fails at the second -username.

Nothing else moves. Each single occurrence still assigns through the same internal setter. The value handling is unchanged: the case-insensitive match of windows, basic and ntlm, the Ntlm refusal in Validate, the username-requires-address and username-requires-type rules, and the password-requires-username rule. FullCommand is still built from all arguments before the loop, so logging with the masked password is unaffected. The only exceptions added are bare ArgumentExceptions, consistent with the rest of the class. Callers that only read the properties see the same values for every command line that was valid and free of duplicates.

Tests should cover each of the four options given twice, and each should throw ArgumentException. They should include the empty-then-nonempty password case and the ntlm-then-basic credential-type case that passes today. A duplicate -proxyaddress whose second value is malformed should throw ArgumentException rather than UriFormatException. One test should confirm that a full, valid proxy command line with each option given once still parses and yields the expected address, type, user name and password. Another should confirm that a single malformed -proxyaddress still throws UriFormatException.

Because the settings live in one static instance created once per process, these tests will probably need a fresh process or AppDomain per case. That is already true of any test of Parse today.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line once into one shared set of settings and checks that the options fit
  * together. Parse first records the full command text. It then walks the arguments from left to
- * right and assigns each option through a property whose private setter rejects a repeated option.
+ * right and assigns each option through a property whose private setter rejects a repeated option;
+ * the four proxy options keep internal setters, so Parse itself rejects a repeat of those.
  * Last, it calls Validate, which applies the rules for the selected mode and then the rules that
  * span options. Each failure is a bare ArgumentException with no message, except errors raised by
  * int.Parse or Uri. The static getters all read one lazily created instance, so their values mean
@@ -239,8 +240,8 @@
                 return Instance.m_ProxyCredentialType;
             }
             // This property and the three proxy properties after it have internal setters with no
-            // repeat check, so a later -proxycredentialtype or -proxyaddress replaces an earlier
-            // one.
+            // repeat check, so Parse refuses a repeated -proxycredentialtype, -proxyaddress,
+            // -username or -password itself before assigning the value.
             set
             {
                 Instance.m_ProxyCredentialType = value;
@@ -568,6 +569,12 @@
                         {
                             throw new ArgumentException();
                         }
+                        // Every value accepted below differs from None, so a field that is no
+                        // longer None means the option has already been given.
+                        if (ProxyCredentialType != HttpProxyCredentialType.None)
+                        {
+                            throw new ArgumentException();
+                        }
                         // The value is matched without regard to case, and only windows, basic and
                         // ntlm are recognised, so any other value throws.
                         if (args[i].Equals("windows", StringComparison.InvariantCultureIgnoreCase))
@@ -596,6 +603,12 @@
                         {
                             throw new ArgumentException();
                         }
+                        // A repeat is refused before the address is parsed, so a second
+                        // -proxyaddress fails as a usage error whatever its value.
+                        if (ProxyAddress != null)
+                        {
+                            throw new ArgumentException();
+                        }
                         // The Uri constructor throws UriFormatException for a malformed address,
                         // not ArgumentException.
                         ProxyAddress = new Uri(args[i]);
@@ -607,12 +620,22 @@
                         {
                             throw new ArgumentException();
                         }
+                        // Null means absent, so even an empty first value makes a second
+                        // -username a repeat; -password below follows the same rule.
+                        if (UserName != null)
+                        {
+                            throw new ArgumentException();
+                        }
                         UserName = args[i];
                         break;
 
                     case "-password":
                         i += 1;
                         if (i >= args.Length)
+                        {
+                            throw new ArgumentException();
+                        }
+                        if (Password != null)
                         {
                             throw new ArgumentException();
                         }
